Once the power-up popup starts closing, it still reacts to input until its close tween finishes. A second tap on the buy button can spend coins or trigger the effect again after the board has already dropped it. A second close request replays the tween. The once-a-second status refresh also keeps re-showing buttons and sparkles on a panel that is sliding away. The popup should go inert as soon as closing begins.

Right now `TweenClose` sets the board's `ActiveConsumableEffect` to null and starts `tweenClose`. The panel is only popped later, in `TweenCloseFinished`. Until then it stays enabled and interactive. Nothing records that a close is under way, so `BtnPressed` runs exactly as before. If `effect.Count > 0` it calls `effect.Trigger ()` on an effect the board no longer considers active. Otherwise it checks coins and calls `spendCoins` and `AddOne`. For example, the player taps dismiss, and during the slide-out taps the buy button with 50 coins, a count of 0 and a cost of 30. Today that spends 30 coins, adds a charge and calls `UpdateTime`, which hides the price and replays the sparkle lines on a panel that is about to vanish. Under the new lines the tap is ignored and the player still has 50 coins.

Closing can also be requested from more than one place. The dismiss button is wired to `TweenClose`, and the clear-rows, more-moves and scramble effects each call `powerUpPanel.TweenClose()` themselves. A scramble effect triggered from the popup may therefore race the dismiss button. Each extra call replays `tweenClose` and probably leads to more than one `TweenCloseFinished`, so `PopControl` would run twice for one panel. The repeating `UpdateTime` scheduled in `OnEnable` keeps firing until `OnDisable`. While `Count > 0` it calls `PlaySparkleLines` every second, even though the board's effect has already been cleared.

I am going with a single `closing` flag owned by the controller. `TweenClose` returns early if the flag is already set. Otherwise it sets the flag, cancels the `UpdateTime` repeat, then clears the effect and plays the tween as it does today. `BtnPressed` returns immediately while the flag is set. I considered hiding or disabling `buyBtn` and `dismissBtn` instead. That would fight with `UpdateTime`, which shows and hides those buttons on its own schedule, and it would not stop the effects' direct calls to `TweenClose`. Asking the tween whether it is playing would rely on tween state this class does not otherwise read.

The flag has to be cleared whenever the popup is reused for a new effect. `Init` is the natural point, since the scenes manager calls `panel.Init(fx)` each time it shows the popup, so `Init` resets `closing` before its first `UpdateTime`. The repeat that `TweenClose` cancels is probably restarted by `OnEnable` when the panel is pushed again, because popping presumably disables it. `Trigger` may call `TweenClose` itself in the middle of `BtnPressed`. That still works: the guard sits only at the top of `BtnPressed`, so the trailing `this.Changed (onHUDChanged)` still runs, and the nested close takes effect once.

A test should pin down three behaviours. First, a second `TweenClose` leaves `tweenClose` started once and `PopControl` reached once. Second, `BtnPressed` after `TweenClose` changes neither `BFPlayer.Instance.coins` nor `effect.Count`, and does not call `Trigger`. Third, `Init` after a close makes the buy button work again.

@@ -22,11 +22,15 @@
 	public dfLabel priceLabel;
 
 	PZConsumableEffect effect;
+	// Set once the popup starts closing; presses and further close requests are ignored until
+	// Init shows it again.
+	bool closing;
 
 	public event Action onHUDChanged;
 
 	public void Init(PZConsumableEffect fx) {
 		effect = fx;
+		closing = false;
 		powerUpIcon.SpriteName = fx.IconName ();
 		effectLabel.Text = fx.Description ();
 		UpdateTime ();
@@ -37,6 +41,12 @@
 	}
 
 	public void BtnPressed () {
+		// While the close tween plays the effect is already cleared from the board, so neither
+		// trigger it again nor spend coins on it.
+		if (closing) {
+			return;
+		}
+
 		// With a charge, the effect triggers. With none, coins are checked against the cost: for
 		// example, 50 coins at cost 30 spends 30 and adds one charge.
 		if (effect.Count > 0) {
@@ -106,6 +116,15 @@
 	}
 
 	public void TweenClose() {
+		// The dismiss button and the effects themselves may all ask to close; only the first
+		// request clears the effect and plays the tween.
+		if (closing) {
+			return;
+		}
+		closing = true;
+		// Stop the status refresh so it does not re-show buttons or replay the sparkle lines
+		// while the panel slides away.
+		CancelInvoke ("UpdateTime");
 		PZBoardController.Instance().ActiveConsumableEffect = null;
 		tweenClose.Play ();
 	}
